Tapping "cancel" on a pending shift change request sends the cancellation to the HR service at once. There is no confirmation, so a stray tap withdraws a request that may have taken a while to get approved. Nothing stops a second cancel from going out while the first is still in flight: a quick double tap can send two updates and pop the page twice. The user should confirm before anything is sent, a declined confirmation should change nothing, and only one cancel should run at a time. Screens that really need the immediate behaviour should still be able to turn the confirmation off.

Right now the cancel button runs straight through. `OnCancellRequestCommand` is a plain `Command` with no can-execute condition, and it awaits `CancelRequest`. That method sets `IsBusy`, calls `UpdateChangingRequestAsync(WaitingRequest.serial, "Canceled")`, clears `IsBusy`, and then either pops the page or shows the reply in the popup dialog. Nothing in that path asks the user anything. Nothing checks whether a cancel is already running either: `IsBusy` is set, but no code ever reads it to refuse work.

The missing confirmation is the main gap. Cancelling is the one irreversible action on this page. Resubmit only opens a form, but cancel marks the request Canceled on the server. A single tap is too little for that.

The second gap is closely tied to the first. With no can-execute condition and no guard in the method, two taps produce two service calls. If both replies say "saved successfully", `PopAsync` runs twice and probably takes the user past the page they came from. If the second reply is an error, it lands in a dialog after the page has already gone. Adding a prompt makes this worse, because the prompt is awaited before anything else happens, so two quick taps could stack two prompts. Confirmation and single-flight belong together.

For the prompt I use `Application.Current.MainPage.DisplayAlert` with an accept and a cancel button. It comes from Xamarin.Forms, which the file already imports, and it returns a `Task<bool>` that fits the async method. I considered routing the question through `PopupNavigation` like the error dialog does. But the only dialog used here is `SimpleDialogNoTitleInverse`, built from a title and a message, and nothing in this class shows that it can return an answer. Inventing a yes/no popup type would mean defining something outside this class, so I stay with `DisplayAlert`. The title is a neutral "Cancel request" and the buttons are "Yes" and "No".

The option is a `ConfirmBeforeCancel` property, also reachable through a new optional constructor parameter `confirmBeforeCancel` that defaults to true. The page builds the view model as `new EditChangingShiftViewModel(Navigation, requestModel)`, and that still compiles. It now gets the prompt, which is the point of the change. A caller that wants the old behaviour passes false or sets the property. The property goes through `SetProperty` like the others, so a view could bind to it if needed.

For single-flight I take two layers. Inside `CancelRequest` I add a private `_isCancelling` flag. It is set at the very start, before the prompt, and cleared in a `finally`, so the guard covers the whole flow: prompt, service call, and the navigation or dialog afterwards. I could have reused `IsBusy`, but the existing comment says it covers only the service call, so the busy indicator is off again before navigation or the dialog. Stretching it over the prompt would put a spinner behind a question, which looks wrong. The flag also protects callers that invoke the public `CancelRequest` directly, not only the button.

For the button itself I give the command a can-execute of `!IsBusy`. The `IsBusy` setter calls `ChangeCanExecute` so the bound button greys out while the service call is running. The setter uses `as Command` with a null-conditional. `IsBusy` might be assigned before the commands exist, for example from the base constructor given the `base(true)` call, and that case must not throw. I don't know whether `SetProperty` on `ObservableObject` reports a change, so I call `ChangeCanExecute` unconditionally. That is cheap and only tells the button to re-query.

Two examples. Take a request with Status 0 and the user taps cancel once. Today `UpdateChangingRequestAsync(serial, "Canceled")` goes out immediately. With the new lines a "Do you want to cancel this shift change request?" alert appears. Answering "No" returns with no service call, `IsBusy` never set, and the page unchanged. Answering "Yes" follows exactly the old path: the same call, "saved successfully" in any case pops the page, and any other text goes to the dialog. Now take a double tap. Today it yields two service calls and possibly two pops. With the new lines the second call to `CancelRequest` finds `_isCancelling` true and returns at once, and during the service call the button is disabled anyway.

Some edge cases remain. If the service throws, the `finally` still clears `_isCancelling`, but `IsBusy` stays true exactly as before, so the button stays disabled. I leave that error path alone because it is not what this change is about. With `ConfirmBeforeCancel` false, the only difference from today is the single-flight protection. The success test, the "Canceled" value sent to the service and the dialog title for errors all stay as they are. I also update the class header comment, which says cancel sends the update, so that it mentions the confirmation. The constructor summary gains a sentence for the new parameter, and `CancelRequest` gets comments for the guard and the prompt.

A test should pin down four things. With confirmation on, declining makes no call to `UpdateChangingRequestAsync` and no navigation. Accepting gives the same outcome as today for a "Saved Successfully" reply and for an error reply. With confirmation off, the call goes out without any alert. Calling `CancelRequest` twice without awaiting the first results in exactly one service call. `OnCancellRequestCommand.CanExecute` should be false while `IsBusy` is true and true again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives the page for one of the user's shift change requests. The constructor picks from the
- * request's status which actions show. Cancel sends a Canceled update to the HR service, and
+ * request's status which actions show. Cancel asks the user to confirm (unless that is turned
+ * off) and then sends a Canceled update to the HR service, one cancel at a time, and
  * resubmit opens the request form with this request. A successful cancel pops back; any other
  * reply shows in a popup dialog.
  */
@@ -15,19 +16,22 @@
     {
         private MyRequestModel _waitingRequest;
         private bool _isBusy, _isCancelRequest, _isWaitingFor, _isReSubmit, _isRejectedBy;
+        private bool _confirmBeforeCancel, _isCancelling;
         public ICommand OnCancellRequestCommand { get; private set; }
         public ICommand OnResubmitRequestCommand { get; private set; }
         INavigation _navigation { get; set; }
 
         /// <summary>
         /// The listed row holds the whole request (no details call): status 0 is pending, 2 rejected,
-        /// and then WaitingFor names who rejected it.
+        /// and then WaitingFor names who rejected it. confirmBeforeCancel decides whether the user
+        /// is asked before the cancel is sent; it is on unless the caller turns it off.
         /// </summary>
-        public EditChangingShiftViewModel(INavigation navigation, MyRequestModel requestModel) : base(true)
+        public EditChangingShiftViewModel(INavigation navigation, MyRequestModel requestModel, bool confirmBeforeCancel = true) : base(true)
         {
             _navigation = navigation;
             WaitingRequest = requestModel;
-            OnCancellRequestCommand = new Command(async () => await CancelRequest());
+            ConfirmBeforeCancel = confirmBeforeCancel;
+            OnCancellRequestCommand = new Command(async () => await CancelRequest(), () => !IsBusy);
             OnResubmitRequestCommand = new Command(async () => await _navigation.PushAsync(new ChangingShiftRequestPage(WaitingRequest)));
             // Worked example: Status 0 with WaitingFor set shows cancel and waiting-for, and
             // Status 2 shows rejected-by and resubmit. Any other status, such as 1, shows none of
@@ -45,7 +49,12 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set
+            {
+                SetProperty(ref _isBusy, value);
+                // The cancel button stays disabled while the service call runs.
+                (OnCancellRequestCommand as Command)?.ChangeCanExecute();
+            }
         }
         public bool IsCancelRequest
         {
@@ -67,23 +76,48 @@
             get => _isRejectedBy;
             set => SetProperty(ref _isRejectedBy, value);
         }
+        public bool ConfirmBeforeCancel
+        {
+            get => _confirmBeforeCancel;
+            set => SetProperty(ref _confirmBeforeCancel, value);
+        }
 
         public async Task CancelRequest()
         {
-            // IsBusy covers only the service call, so the busy indicator is off again before
-            // navigation or the dialog.
-            IsBusy = true;
-            string result = await HrManger.DefaultManager.UpdateChangingRequestAsync(WaitingRequest.serial, "Canceled");
-            IsBusy = false;
-            // Success is recognised only when the reply contains "saved successfully" in any
-            // letter case; every other text, errors included, goes to the dialog.
-            if (result.ToLower().Contains("saved successfully"))
+            // Only one cancel runs at a time; a second tap while the first is still being
+            // confirmed, sent or handled does nothing.
+            if (_isCancelling)
+                return;
+            _isCancelling = true;
+            try
             {
-                await _navigation.PopAsync();
+                // With ConfirmBeforeCancel the user must accept the prompt; declining leaves the
+                // request untouched and sends nothing.
+                if (ConfirmBeforeCancel)
+                {
+                    bool confirmed = await Application.Current.MainPage.DisplayAlert("Cancel request", "Do you want to cancel this shift change request?", "Yes", "No");
+                    if (!confirmed)
+                        return;
+                }
+                // IsBusy covers only the service call, so the busy indicator is off again before
+                // navigation or the dialog.
+                IsBusy = true;
+                string result = await HrManger.DefaultManager.UpdateChangingRequestAsync(WaitingRequest.serial, "Canceled");
+                IsBusy = false;
+                // Success is recognised only when the reply contains "saved successfully" in any
+                // letter case; every other text, errors included, goes to the dialog.
+                if (result.ToLower().Contains("saved successfully"))
+                {
+                    await _navigation.PopAsync();
+                }
+                else
+                {
+                    await PopupNavigation.Instance.PushAsync(new SimpleDialogNoTitleInverse("pelbeVo", result));
+                }
             }
-            else
+            finally
             {
-                await PopupNavigation.Instance.PushAsync(new SimpleDialogNoTitleInverse("pelbeVo", result));
+                _isCancelling = false;
             }
         }
     }
